The cubic spline builder offers only parabolic, first-derivative and second-derivative ends. None of them can close a curve smoothly on itself. Periodic data such as angles, daily cycles or closed outlines gets a slope and curvature jump where the last segment meets the first, because each end is fixed on its own. I want a way to build a periodic spline from the same knot arrays. The slope and second derivative should match across the wrap, and the call should reject data that cannot be periodic. The existing entry points must behave exactly as before.

The builder fills a tridiagonal system for the first derivatives D at each knot. Row 0 and row n-1 come from the boundary types. Rows 1 to n-2 come from a loop that puts the left step h[i-1] into c[i] and the right step h[i] into a[i], with b[i] = 2*(a[i]+c[i]). The right side is 3*t1/c[i]*a[i] + 3*t2/a[i]*c[i]. That row is the condition that the second derivative is continuous at knot i. The boundary rows replace that condition at the ends with something local: a zero cubic term, a given slope, or a given second derivative.

None of these local conditions ties the two ends together. For a curve that should repeat, the knot at x[0] and the knot at x[n-1] are the same point of the period. They ought to get the same continuity row as any interior knot, with the last step acting as the left neighbour of knot 0. The current enum-based boundaries cannot express that.

I could add a new value to enmBoundType, but that type is declared elsewhere, and the range check here clamps anything above 2 back to parabolic. Also, a periodic condition is not a property of one end. It couples both ends, so it fits badly into a pair of separate left and right parameters. A separate public builder that takes only x and y is cleaner. It leaves the enum and both existing BuildSpline overloads untouched, so every current caller, including the two Spline.cs call sites, compiles and gets the same result.

The interior rows are identical in both systems, so I move the existing loop unchanged into a private helper that fills rows 1..n-2, and both builders call it. That way the two systems cannot drift apart in how they weight neighbouring steps. The comments that explain the weighting move with the loop. The ordinary builder still allocates its arrays, sets its boundary rows, calls the helper at the same point, and solves exactly as before.

For the periodic system, D[n-1] equals D[0], so there are only m = n-1 unknowns. Row 0 becomes a continuity row whose left step is stepLast = x[n-1]-x[n-2] and whose right step is stepFirst = x[1]-x[0]. In the same convention as the loop, a[0] = stepFirst multiplies D[n-2] and c[0] = stepLast multiplies D[1]. The right side is 3*(y[n-1]-y[n-2])/stepLast*stepFirst + 3*(y[1]-y[0])/stepFirst*stepLast. Row n-2, filled by the helper, has c[n-2] multiplying D[n-1], which is now D[0]. So the matrix is tridiagonal except for two corner entries: a[0] in the top right and c[m-1] in the bottom left. Row n-1 is dropped, since it would just repeat row 0.

SplineCommon.SolveTridiagonal only handles the plain tridiagonal case, so I solve the cyclic one with the Sherman–Morrison correction on top of it. I set gamma = -b[0], double b[0], and reduce b[m-1] by alpha*beta/gamma. Then I solve once for the right side and once for u = (gamma, 0, …, 0, alpha), and subtract fact*z from the first solution. gamma is never zero for increasing knots, because b[0] = 2*(stepFirst+stepLast) is positive. I do not know whether SolveTridiagonal overwrites its inputs, since Thomas-style solvers often do. To be safe, I pass it clones for the first solve, and the second solve uses arrays nobody reads afterwards. The corner entries are zeroed in the copies so the solver sees a[0] = 0 and c[m-1] = 0, as the existing boundary rows already ensure.

With three knots, m is 2 and both corners land on entries that already exist. The correction formula would double count them, so the helper solves that 2x2 system directly. Row 0 becomes b0*D0 + (a0+c0)*D1 = d0 and row 1 becomes (a1+c1)*D0 + b1*D1 = d1. With fewer than three knots there is no meaningful period. I throw ArgumentException for that case and for y[n-1] differing from y[0], because silently changing the caller's data would hide a mistake. That needs a using System directive at the top. The exact equality test on y is deliberate: the caller closes the period by repeating the value.

Once the solver returns, coefD gets the m solved derivatives and coefD[n-1] = coefD[0], and the base BuildSpline(x, y, coefD) builds the segments just as the ordinary path does. Because the base class turns values and slopes into Hermite cubics, matching D at the seam already makes the slope continuous there. The continuity row at knot 0 makes the second derivative continuous as well.

Take x = 0, 1, 2 and y = 0, 1, 0. The default ordinary builder uses parabolic ends, which gives rows D0+D1 = 2, D0+4*D1+D2 = 0 and D1+D2 = -2. The solution is D0 = 2, D1 = 0, D2 = -2. The curve leaves x = 0 rising with slope 2 and arrives at x = 2 falling with slope -2, so repeating it gives a kink. The periodic builder has h0 = h1 = 1. Row 0 is a0 = 1, c0 = 1, b0 = 4 and d0 = -3+3 = 0. Row 1 from the helper is a = 1, c = 1, b = 4 and d = 3-3 = 0. The 2x2 system with p = 4, q = 2, r = 2, s = 4 and zero right side gives D0 = D1 = 0, and D2 = 0. The curve meets itself with a flat slope, as a symmetric bump should.

A test should first pin down that the two existing overloads still return the same derivatives as before, since their assembly now goes through the shared helper. For the new builder, it should check these cases. At least four unevenly spaced knots exercise the Sherman–Morrison path, and there the first and last derivatives must be equal and the second derivative evaluated just after x[0] and just before x[n-1] must agree. Three knots exercise the direct 2x2 path. Two knots and mismatched end values must throw.

Nothing else in the class changes meaning. The range check and the two-knot parabolic fallback are unaffected because the periodic path never touches enmBoundType. I also extend the file header comment to say that a periodic variant exists, so the description of what the class builds stays accurate.

@@ -3,8 +3,11 @@
  * system for the first derivative at each knot. The end rows come from the boundary types, and the
  * interior rows weight neighbouring differences by the adjacent step lengths to keep the second
  * derivative continuous. The derivatives then go to the base BuildSpline, which produces the
- * segment cubics.
+ * segment cubics. A periodic variant instead closes the curve on itself: the last knot repeats the
+ * first, and the slope and second derivative match across the wrap.
  */
+using System;
+
 namespace GraphComponent.Helpers.Splines
 {
 	internal class SplineCubicVariableStepTableD : SplineHermiteVariableStepTableD
@@ -17,6 +20,48 @@
 			{
 					// Parabolic ends at both sides with zero parameters.
 					return BuildSpline(x, y, enmBoundType.parabolic, 0, enmBoundType.parabolic, 0);
+			}
+			public static SplineHermiteVariableStepTableD
+					BuildPeriodicSpline(double[] x, double[] y)
+			{
+					// x[n-1] closes the period: y[n-1] must repeat y[0], and D[n-1] is D[0].
+					int n = x.Length;
+					if (n < 3){
+							throw new ArgumentException("A periodic spline needs at least three knots.", "x");
+					}
+					if (y[n - 1] != y[0]){
+							throw new ArgumentException("A periodic spline needs the last y equal to the first.", "y");
+					}
+
+					double[] a = new double[n];
+					double[] b = new double[n];
+					double[] c = new double[n];
+					double[] d = new double[n];
+					FillInteriorRows(x, y, a, b, c, d);
+
+					// Knot 0 continues knot n-2 across the period, so its left step is the last
+					// step. a[0] multiplies D[n-2] and c[0] multiplies D[1].
+					double stepFirst = x[1] - x[0];
+					double stepLast = x[n - 1] - x[n - 2];
+					a[0] = stepFirst;
+					c[0] = stepLast;
+					b[0] = 2 * (stepFirst + stepLast);
+					d[0] = 3 * (y[n - 1] - y[n - 2]) / stepLast * stepFirst + 3 * (y[1] - y[0]) / stepFirst * stepLast;
+
+					// Row n-1 would repeat row 0, so only the first n-1 rows are solved; c[n-2]
+					// multiplies D[n-1], which is D[0].
+					int m = n - 1;
+					double[] am = new double[m], bm = new double[m], cm = new double[m], dm = new double[m];
+					Array.Copy(a, am, m);
+					Array.Copy(b, bm, m);
+					Array.Copy(c, cm, m);
+					Array.Copy(d, dm, m);
+					double[] solved = SolveCyclicTridiagonal(am, bm, cm, dm);
+
+					double[] coefD = new double[n];
+					Array.Copy(solved, coefD, m);
+					coefD[n - 1] = coefD[0];
+					return BuildSpline(x, y, coefD);
 			}
 			public static SplineHermiteVariableStepTableD BuildSpline(
 					double[] x, double[] y,
@@ -76,6 +121,41 @@
 					}
 
 					//initialize inside points
+					FillInteriorRows(x, y, a, b, c, d);
+					
+					//set spline right bound conditions
+					if((int)rightBound == 0){
+							//solve parabola
+							a[n-1] = 1; b[n-1] = 1; c[n-1] = 0;
+							double tn = y[n-1] - y[n-2];
+							double stephn = x[n-1] - x[n-2];
+							d[n-1] = 2 * tn / stephn;
+					}
+					if(rightBound == enmBoundType.first_derivation){
+							//specified derivation
+							a[n-1] = 0; b[n-1] = 1; c[n-1] = 0;
+							d[n-1] = rightBoundPar;
+					}
+					if(rightBound == enmBoundType.second_derivation){
+							//specified second derivation
+							a[n-1] = 1; b[n-1] = 2; c[n-1] = 0;
+							double tn = y[n - 1] - y[n - 2];
+							double stephn = x[n - 1] - x[n - 2];
+							// D[n-2] + 2*D[n-1] = 3*tn/stephn + rightBoundPar*stephn/2 sets the
+							// second derivative at the last knot.
+							d[n - 1] = 3 * tn / stephn + rightBoundPar * stephn / 2;
+					}
+
+					//calculate spline control points
+					double[] coefD = SplineCommon.SolveTridiagonal(a, b, c, d);
+
+					return BuildSpline(x, y, coefD);
+			}
+			private static void FillInteriorRows(double[] x, double[] y,
+					double[] a, double[] b, double[] c, double[] d)
+			{
+					// Fills rows 1..n-2 with the second-derivative continuity condition.
+					int n = x.Length;
 					double t1 = (y[1] - y[0]);
 					double steph1 = (x[1] - x[0]);
 					for(int i=1; i < n-1; i++){
@@ -90,34 +170,38 @@
 							d[i] = 3 * t1 / c[i] * a[i] + 3 * t2 / a[i] * c[i];
 							t1 = t2;
 					}
-					
-					//set spline right bound conditions
-					if((int)rightBound == 0){
-							//solve parabola
-							a[n-1] = 1; b[n-1] = 1; c[n-1] = 0;
-							double tn = y[n-1] - y[n-2];
-							double stephn = x[n-1] - x[n-2];
-							d[n-1] = 2 * tn / stephn;
-					}
-					if(rightBound == enmBoundType.first_derivation){
-							//specified derivation
-							a[n-1] = 0; b[n-1] = 1; c[n-1] = 0;
-							d[n-1] = rightBoundPar;
-					}
-					if(rightBound == enmBoundType.second_derivation){
-							//specified second derivation
-							a[n-1] = 1; b[n-1] = 2; c[n-1] = 0;
-							double tn = y[n - 1] - y[n - 2];
-							double stephn = x[n - 1] - x[n - 2];
-							// D[n-2] + 2*D[n-1] = 3*tn/stephn + rightBoundPar*stephn/2 sets the
-							// second derivative at the last knot.
-							d[n - 1] = 3 * tn / stephn + rightBoundPar * stephn / 2;
-					}
-
-					//calculate spline control points
-					double[] coefD = SplineCommon.SolveTridiagonal(a, b, c, d);
-
-					return BuildSpline(x, y, coefD);
+			}
+			private static double[] SolveCyclicTridiagonal(double[] a, double[] b, double[] c, double[] d)
+			{
+					// Row i reads a[i]*D[i-1] + b[i]*D[i] + c[i]*D[i+1] with indices wrapping, so
+					// a[0] is the top right corner and c[m-1] the bottom left one.
+					int m = b.Length;
+					if (m == 2){
+							// Both corners fall on existing entries; solve the 2x2 system directly.
+							double p = b[0], q = a[0] + c[0];
+							double r = a[1] + c[1], s = b[1];
+							double det = p * s - q * r;
+							return new double[] { (d[0] * s - q * d[1]) / det, (p * d[1] - r * d[0]) / det };
+					}
+					double beta = a[0];
+					double alpha = c[m - 1];
+					double gamma = -b[0];
+					double[] aa = (double[])a.Clone(); aa[0] = 0;
+					double[] cc = (double[])c.Clone(); cc[m - 1] = 0;
+					double[] bb = (double[])b.Clone();
+					bb[0] = b[0] - gamma;
+					bb[m - 1] = b[m - 1] - alpha * beta / gamma;
+					double[] u = new double[m];
+					u[0] = gamma; u[m - 1] = alpha;
+
+					// Sherman-Morrison: solve the plain system twice and correct for the corners.
+					double[] sol = SplineCommon.SolveTridiagonal((double[])aa.Clone(), (double[])bb.Clone(), (double[])cc.Clone(), (double[])d.Clone());
+					double[] z = SplineCommon.SolveTridiagonal(aa, bb, cc, u);
+					double fact = (sol[0] + beta * sol[m - 1] / gamma) / (1 + z[0] + beta * z[m - 1] / gamma);
+					for (int i = 0; i < m; i++){
+							sol[i] -= fact * z[i];
+					}
+					return sol;
 			}
 	}
 }
